Shown panels are meant to stack cleanly, the last shown on top and Top panels above the rest. That only holds while every UIPanel inside a panel has an own depth from 0 to 99. With 150 or -20 it lands among the depths of a neighbouring panel and is drawn over or under the wrong content, and enough normal panels reach the Top layer. Panels should never mix depths, whatever their prefabs use or however many are open. Panels that fit a step should keep today's depths unless something below them needs more room.

The current Refresh gives every shown panel one fixed slot. It counts normal and Top panels separately, multiplies the count by DEPTH_STEP, adds TOP_BASE for the Top layer, and then adds each UIPanel's remembered own depth to that base. Nothing compares the own depth with the size of the slot. The comment on DEPTH_STEP says a panel's UIPanels keep their order inside a step, but that is an assumption about the prefabs, not something the code ensures.

Take two normal panels, A shown first and B second. A holds UIPanels with own depths 0 and 150, B has a single one at 0. Today A gets 100 and 250 and B gets 200, so A's inner UIPanel sits above B although B was shown later. Negative depths fail in the other direction: if A holds 0 and 90 and B holds 0 and -20, A gets 100 and 190 while B gets 200 and 180, so part of B slips under A.

The layers have the same weakness. The hundred-and-first normal panel gets 101 times 100, which is 10100, exactly the base of the first Top panel. That many open panels is unlikely, but as soon as wide panels take more than one step the limit comes much closer, so I can't fix the first problem and leave the Top base as a plain constant. BY_AlertPanel puts itself in the Top layer, and an alert is the last thing that should end up behind ordinary content.

So I want to measure before placing. For each panel I take the lowest and highest own depth among its UIPanels, with both starting at 0, and reserve as many whole steps as that span needs. The panel is shifted so that its lowest depth falls on the start of its range, and the next panel begins where the range ends. In the first example A still gets 100 and 250 but reserves 200 depths, so B moves to 300. In the second, A keeps 100 and 190, and B gets 220 and 200, with its inner order intact.

Starting both bounds at 0 is deliberate. A panel whose only UIPanel has own depth 5 should still land at 105 for the first slot, as it does now, and not be pulled down to 100. With own depths from 0 to 99 the span divides to zero, one step is reserved, and the results are the same as today as long as nothing below needs more. An own depth of exactly 100 already belongs to the next slot, and the division gives two steps there, which is right.

The Top layer starts at the larger of TOP_BASE plus one step and the first depth left free by the normal layer. Up to one hundred ordinary normal panels the first Top panel stays at 10100; with one hundred and one it starts at 10200. That requires placing the normal layer completely before the Top layer, so the single loop with two counters becomes a pass per layer, each still in list order.

A simpler way would be to raise DEPTH_STEP, but that only moves the limit, changes every depth, and changes the value of a public constant. Renumbering the UIPanels of each panel as 0, 1, 2 would also avoid collisions, but it loses the gaps between own depths, and two UIPanels sharing a depth would need an invented order. Adding whole steps leaves the differences inside a panel untouched.

One consequence deserves care. If a shown panel is a child of another shown panel, its UIPanels are set by both, and the later write wins. Within a layer that still follows list order; across layers the Top panel now writes last. I think that suits the meaning of the layer, though whether any panels are nested like this still has to be checked. The remembered own depth also stays essential: measuring p.depth after a first placement would make spans grow with every refresh.

Tests should pin down the two examples above, the boundary between own depths 99 and 100, and a Top panel that stays above everything when the normal panels run past 10100. They should also call Check with false repeatedly and see that no depth drifts, and close a wide panel and see that the ones above it move back down.

@@ -19,14 +19,19 @@
 
     /// <summary>
     /// Keeps the shown panels in order: the last shown is on top, and ShowPanelInLayer.Top
-    /// panels are above the rest. Each panel's UIPanel depths are moved to its place.
+    /// panels are above the rest. Each panel's UIPanel depths are moved to a range of its own,
+    /// so that the depths of two panels never mix.
     /// </summary>
     public class BY_PanelManager
     {
         /// <summary>
-        /// Depth steps between two panels; a panel's own UIPanels keep their order inside a step.
+        /// Depth step between two panels; a panel whose own UIPanels do not fit in one step
+        /// gets as many whole steps as it needs.
         /// </summary>
         public const int DEPTH_STEP = 100;
+        /// <summary>
+        /// The Top layer starts above this depth, or higher if the normal panels reach past it.
+        /// </summary>
         private const int TOP_BASE = 10000;
 
         private static List<Transform> m_listShow = new List<Transform>();
@@ -56,21 +61,49 @@
 
         private static void Refresh()
         {
-            int normal = 0, top = 0;
+            int next = PlaceLayer(false, DEPTH_STEP);
+            PlaceLayer(true, Mathf.Max(TOP_BASE + DEPTH_STEP, next));
+        }
+
+        /// <summary>
+        /// Places the panels of one layer from start upwards; returns the first depth left free.
+        /// </summary>
+        private static int PlaceLayer(bool top, int start)
+        {
+            int next = start;
             foreach (Transform t in m_listShow)
             {
                 BY_BasePanelNew panel = t.GetComponent<BY_BasePanelNew>();
                 bool isTop = panel != null && panel.showPanelInLayer == ShowPanelInLayer.Top;
-                int baseDepth = isTop ? TOP_BASE + (++top) * DEPTH_STEP : (++normal) * DEPTH_STEP;
-                foreach (UIPanel p in t.GetComponentsInChildren<UIPanel>(true))
+                if (isTop == top)
                 {
-                    if (!m_baseDepth.ContainsKey(p))
-                    {
-                        m_baseDepth[p] = p.depth;
-                    }
-                    p.depth = baseDepth + m_baseDepth[p];
+                    next += PlacePanel(t, next);
                 }
             }
+            return next;
+        }
+
+        /// <summary>
+        /// Moves the panel's UIPanels to start and above; returns the size of the range, in whole steps.
+        /// </summary>
+        private static int PlacePanel(Transform t, int start)
+        {
+            UIPanel[] panels = t.GetComponentsInChildren<UIPanel>(true);
+            int lowest = 0, highest = 0;
+            foreach (UIPanel p in panels)
+            {
+                if (!m_baseDepth.ContainsKey(p))
+                {
+                    m_baseDepth[p] = p.depth;
+                }
+                lowest = Mathf.Min(lowest, m_baseDepth[p]);
+                highest = Mathf.Max(highest, m_baseDepth[p]);
+            }
+            foreach (UIPanel p in panels)
+            {
+                p.depth = start - lowest + m_baseDepth[p];
+            }
+            return ((highest - lowest) / DEPTH_STEP + 1) * DEPTH_STEP;
         }
     }
 }
